The two recursive helpers, copying a folder tree and clearing one, each repeat the same walk over the entries and the same filter rules. The rule that decides which entries the special list matches is also written twice, once for folders and once for files. The folder-size and file-count helpers build the same file listing in two places, and the Windows 6.x branch sets the Vista name twice. Any future change to the matching rules has to be made in several places. The behaviour must stay exactly the same for every caller, including which entries are skipped and the order in which they are handled.

Today CopyDirectory and DeleteDirectory each contain their own foreach over Directory.GetFileSystemEntries(src). Both loops have the same shape. They ask Directory.Exists(f). If f is a directory they ask CanModifyDirectory and recurse. Otherwise they ask CanModifyFile and act on the file, with File.Copy in one case and File.Delete in the other. Only the two actions and the recursion target differ. The skeleton around them is copied word for word.

The two filter methods repeat each other too. CanModifyDirectory and CanModifyFile have the same body: return true when special is null, loop over special, return !modifyContents on the first match, and return modifyContents otherwise. They differ only in the match test. Directories use an entry that ends in a backslash and equals the full path once that backslash is removed. Files use an entry that starts with an asterisk and is a suffix of the path. A rule change, such as a case-insensitive comparison, would have to be repeated in both copies and could easily drift.

My plan is one filter, CanModify, which receives the path, whether it is a directory, modifyContents and special. It keeps the null check, the first-match loop and the two return values exactly as they are. The match test moves into a small helper, IsSpecialMatch. It keeps the two rules apart on the isDirectory flag, so a directory is still tested only against backslash entries and a file only against asterisk entries. That separation matters. A directory whose name happens to end in ".pst" must not become subject to the "*.pst" rule. A file must not be compared against directory entries either. Merging the rules into one "matches either" test would be shorter, but it would change which entries are skipped. I do not want that.

The walk itself becomes ForEachModifiableEntry. It enumerates src once, checks Directory.Exists once per entry as the current loops do, runs the entry through CanModify, and passes it to onDirectory or onFile. Recursion stays in the callers, because only they know where to go next. CopyDirectory recurses with a child destination path and DeleteDirectory recurses on the same flags. I write the callbacks as anonymous delegate methods rather than lambdas. The file reads like older C#, and delegate syntax with Action<string> works there. System is already imported, so Action needs no new using.

A different refactor is possible: give the walk a mode flag that says copy or delete. That would put both file operations and both recursion rules into the shared method, and the next new operation would mean another branch. Passing the two actions in keeps the walk ignorant of what the callers do with the entries. That is the part that is really shared.

Order and timing stay the same. Entries are handled in the order GetFileSystemEntries returns them. A directory's subtree is still processed before the loop moves on to the next sibling, because the callback recurses synchronously. In CopyDirectory, dst gets its trailing separator and the directory is created before the walk starts. The anonymous methods capture dst after that assignment, so every child path is still dst plus Path.GetFileName of the entry. Exceptions from File.Copy, File.Delete or a recursive call pass straight through the delegate invocation, as they do now.

Take an example with special holding "C:\data\Archive\" and "*.pst", and copyContents set to true. Suppose the source contains the directory C:\data\Archive, the file C:\data\mail.pst and the file C:\data\notes.txt. Under the present lines, CanModifyDirectory finds that "C:\data\Archive\" minus its backslash equals the path and returns false, so the folder is skipped. CanModifyFile matches ".pst" for mail.pst and returns false, and it finds no match for notes.txt and returns true. Only notes.txt is copied. Under the new lines, CanModify with isDirectory true reaches the same backslash test and returns false. With isDirectory false, mail.pst matches the suffix test and returns false, and notes.txt falls through to modifyContents, which is true. The result is the same: only notes.txt is copied.

Flip the flag to false and the same three entries give the opposite outcome in both versions. The Archive folder is entered and mail.pst is copied, while notes.txt is left alone. Inside Archive, every entry that matches nothing returns modifyContents, which is false. That is how the current code behaves, and the new filter keeps it, because the final return is unchanged.

One caller clears its destination folder with DeleteDirectory(destinationFolder, true, null). With special null, CanModify returns true at once for every entry. The walk therefore recurses into every directory and deletes every file, and the folders themselves stay in place. That matches the doc comment on DeleteDirectory, and the caller gets the same result as before.

The header comment names CanModifyDirectory and CanModifyFile, and those methods will no longer exist. I reword it to say that both tree operations share one walk and one filter. I keep the sentences about the null list and the meaning of the flag, since those are still true. The two explanatory comments about the directory and file rules move with the rules into IsSpecialMatch, unchanged.

The same kind of duplication appears in GetFolderSize and GetFileCount. Both build new DirectoryInfo(src).GetFiles("*.*", SearchOption.AllDirectories). I put that call into a private GetAllFiles helper at the end of the class. GetFolderSize sums Length over its result, and GetFileCount returns its LongLength. The search pattern and option stay identical, so the sizes and counts do not change.

In GetOperationSystemName, the major-version-6 branch first sets "Windows Vista", then sets it again for minor 0 and switches to "Windows 7" for minor 1. Any other minor, such as 2, keeps the first Vista assignment. A single conditional expression that yields "Windows 7" for minor 1 and "Windows Vista" otherwise gives exactly that mapping: 6.0 and 6.2 give Vista and 6.1 gives Windows 7. I leave the other branches alone, including the spelling of the NT 3.51 text, because callers may show or store those strings.

A test should pin the filter in both modes with a list that holds one directory entry and one wildcard file entry. It should include a directory whose name ends in the wildcard suffix, to show the rules stay separate. It should also check that a null list copies or clears everything and that DeleteDirectory leaves the directory tree in place. For the version name, the mapping for 6.0, 6.1 and 6.2 is worth asserting if the version source can be faked. Otherwise a review of the expression has to do. GetFolderSize and GetFileCount should report the same totals on a nested folder as before.

@@ -1,7 +1,7 @@
 /*
  * Provides recursive file-system helpers and a Windows version lookup. CopyDirectory and
- * DeleteDirectory walk a tree and use CanModifyDirectory and CanModifyFile to decide which entries
- * to act on. A null special list means every entry is handled. Otherwise the flag chooses between
+ * DeleteDirectory share one tree walk and one filter that decides which entries to act on.
+ * A null special list means every entry is handled. Otherwise the flag chooses between
  * handling everything except the matched entries or only the matched entries.
  */
 using System;
@@ -24,45 +24,54 @@
 			if(!Directory.Exists(dst))
 				Directory.CreateDirectory(dst);
 			
+			ForEachModifiableEntry(src, copyContents, special,
+				delegate(string d) { CopyDirectory(d, dst + Path.GetFileName(d), copyContents, special); },
+				delegate(string f) { File.Copy(f, dst + Path.GetFileName(f), true); });
+		}
+		
+		/// <summary>
+		/// Visits each entry of src in the order GetFileSystemEntries returns them and hands the
+		/// entries that pass the filter to onDirectory or onFile. Recursion is left to the callers.
+		/// </summary>
+		private static void ForEachModifiableEntry(string src, bool modifyContents, List<string> special,
+			Action<string> onDirectory, Action<string> onFile)
+		{
 			foreach (string f in Directory.GetFileSystemEntries(src))
 			{
-				if(Directory.Exists(f))
+				bool isDirectory = Directory.Exists(f);
+				if(CanModify(f, isDirectory, modifyContents, special))
 				{
-					if(CanModifyDirectory(f,copyContents,special))
-						CopyDirectory(f,dst+ Path.GetFileName(f),copyContents,special);
+					if(isDirectory)
+						onDirectory(f);
+					else
+						onFile(f);
 				}
-				else if(CanModifyFile(f,copyContents,special))
-					File.Copy(f,dst+ Path.GetFileName(f),true);
 			}
 		}
 		
-		private static bool CanModifyDirectory(string src, bool modifyContents, List<string> special)
+		private static bool CanModify(string src, bool isDirectory, bool modifyContents, List<string> special)
 		{
 			if(special == null)
 				return true;
 			
 			foreach (string str in special)
 			{
-				// A directory entry ends with a backslash and must equal the full path returned by
-				// GetFileSystemEntries once that backslash is removed.
-				if(str.EndsWith(@"\") && src.Equals(str.Remove(str.Length - 1)))
+				if(IsSpecialMatch(src, isDirectory, str))
 					return !modifyContents;
 			}
 			return modifyContents;
 		}
 		
-		private static bool CanModifyFile(string src, bool modifyContents, List<string> special)
+		private static bool IsSpecialMatch(string src, bool isDirectory, string str)
 		{
-			if (special == null)
-				return true;
-			
-			foreach (string str in special)
+			if(isDirectory)
 			{
-				// A file entry like "*.pst" matches any path ending in ".pst".
-				if(str.StartsWith(@"*") && src.EndsWith(str.Substring(1)))
-					return !modifyContents;
+				// A directory entry ends with a backslash and must equal the full path returned by
+				// GetFileSystemEntries once that backslash is removed.
+				return str.EndsWith(@"\") && src.Equals(str.Remove(str.Length - 1));
 			}
-			return modifyContents;
+			// A file entry like "*.pst" matches any path ending in ".pst".
+			return str.StartsWith(@"*") && src.EndsWith(str.Substring(1));
 		}
 
 		/// <summary>
@@ -70,16 +79,9 @@
 		/// </summary>
 		internal static void DeleteDirectory(string src, bool modifyContents,List<string> special)
 		{
-			foreach (string f in Directory.GetFileSystemEntries(src))
-			{
-				if(Directory.Exists(f))
-				{
-					if(CanModifyDirectory(f, modifyContents, special))
-						DeleteDirectory(f, modifyContents, special);
-				}
-				else if(CanModifyFile(f, modifyContents, special))
-					File.Delete(f);
-			}
+			ForEachModifiableEntry(src, modifyContents, special,
+				delegate(string d) { DeleteDirectory(d, modifyContents, special); },
+				delegate(string f) { File.Delete(f); });
 		}
 		
 		internal static long GetFolderSize(string src)
@@ -87,7 +89,7 @@
 			long size = 0;
 			
 			// Sums file lengths in bytes across all subdirectories.
-			foreach (FileInfo f in new DirectoryInfo(src).GetFiles("*.*",SearchOption.AllDirectories))
+			foreach (FileInfo f in GetAllFiles(src))
 			{ 
 				size += f.Length;
 			}
@@ -96,7 +98,7 @@
 		
 		internal static long GetFileCount(string src)
 		{
-			return new DirectoryInfo(src).GetFiles("*.*",SearchOption.AllDirectories).LongLength;
+			return GetAllFiles(src).LongLength;
 		}
 
 		internal static string GetOperationSystemName()
@@ -146,15 +148,8 @@
 							}
 							break;
 						case 6:
-							result = "Windows Vista";
-							if (os.Version.Minor == 0)
-							{
-								result = "Windows Vista";
-							}
-							else if (os.Version.Minor == 1)
-							{
-								result = "Windows 7";
-							}
+							// Any minor version other than 1 keeps the Vista name.
+							result = os.Version.Minor == 1 ? "Windows 7" : "Windows Vista";
 							break;
 					}
 					break;
@@ -169,6 +164,12 @@
 			// false.
 			return IntPtr.Size == 8;
 		}
+		
+		private static FileInfo[] GetAllFiles(string src)
+		{
+			// Every file under src, including those in nested subdirectories.
+			return new DirectoryInfo(src).GetFiles("*.*",SearchOption.AllDirectories);
+		}
 
 	}
 }
